While an alarm or timed event is counting down on the map, the button sets and commits its time label every 0.4 seconds, even when the displayed time is the same as before. With several such events on the map this is steady wasted work. The label should be redrawn only when its text really changes, with the countdown, its expiry and its texts otherwise unchanged.

UpdateAlarmEventTimer asks the task for the remaining time, formats it in one of two ways, assigns the result to timeLabel.text, calls Commit and schedules itself again 0.4 seconds later. Nothing compares the new string with the one already on the label. At that pace there are two or three passes in every second, while a clock-style text probably moves only once per second, and the unit string used above one hour probably moves even less often. Commit on a tk2dTextMesh is the likely expensive step, since that is where the text geometry gets rebuilt, so most of those calls redo work for an identical picture.

The smallest safe remedy is to remember the last string this button put on the label and to leave the label alone when the next one is equal. I considered slowing the refresh to one second, but then the visible tick could lag or skip a value, and expiry would be noticed later. I also considered comparing whole remaining seconds before formatting, which would save the string allocation too. That relies on how the UtilityFunctions formatters round, and I would have to check that first. Comparing the finished text makes no such assumption: whatever the formatter returns, a different string is always shown.

Take a task with 90.9 seconds left, followed by passes at 90.5 and 90.1. If the formatter drops fractions, all three give the same text; today that means three assignments and three commits, and afterwards it means one of each. When the next pass lands at 89.7 the text differs and the label is written at once, just as now. Crossing the one-hour mark needs no special handling, because the switch of format yields another string, and that is enough to trigger a write.

The remembered value has to start out as something no formatter result equals, so it is null. This matters for a task that has already expired when the button is set up: the text is then string.Empty, which differs from null, so the label is still cleared and committed. SetupForEventTask puts the value back to null before the timer is started, so each setup for an alarm or timed event writes the label at least once, even if the new task happens to have the same time left. MapScreenMgr calls that method with the task and a tutorial value, and its signature stays as it is.

The expiry branch goes through the same comparison, and the cancel and the delayed ShowTimeUp after it are untouched. A test should pin down that the label holds the formatted time right after setup, that it is empty for an expired task, and that a second setup with another task shows that task's time. Counting commits would need a seam around the text mesh, which I would not add just for this. The formatting itself still runs on every pass; that is the price of not depending on its rounding.

@@ -21,6 +21,8 @@
 	
 	private EventTask myEventTask;
 	private int myTutorialState;
+	// Text last committed to timeLabel, or null when nothing has been shown for this task yet.
+	private string shownTimeText;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,21 +34,32 @@
 		TimeSpan timeToExpire = myEventTask.CheckExpireAlarm();
 		if(timeToExpire.TotalSeconds > 0) {
 			// Times over an hour use a unit string; shorter times use a colon-style clock.
+			string timeText;
 			if(timeToExpire.TotalHours > 1) {
-				timeLabel.text = UtilityFunctions.GetTimeAndUnitStringFromTimeSpan(timeToExpire, true);
+				timeText = UtilityFunctions.GetTimeAndUnitStringFromTimeSpan(timeToExpire, true);
 			} else {
-				timeLabel.text = UtilityFunctions.GetTimeColonStringFromTimeSpan(timeToExpire, false);
+				timeText = UtilityFunctions.GetTimeColonStringFromTimeSpan(timeToExpire, false);
 			}
-			timeLabel.Commit();
+			ShowTimeText(timeText);
 			Invoke("UpdateAlarmEventTimer", 0.4f);
 		} else {
-			timeLabel.text = string.Empty;
-			timeLabel.Commit();
+			ShowTimeText(string.Empty);
 			// Cancels any pending refresh before handing off to ShowTimeUp, so the popup is
 			// scheduled once.
 			CancelInvoke("UpdateAlarmEventTimer");
 			Invoke("ShowTimeUp", 1.0f);
 		}
+	}
+	
+	private void ShowTimeText(string timeText) {
+		// The timer refreshes more often than the displayed time changes, so the label is only
+		// committed when its text differs from what is already shown.
+		if(timeText == shownTimeText) {
+			return;
+		}
+		shownTimeText = timeText;
+		timeLabel.text = timeText;
+		timeLabel.Commit();
 	}
 	
 	private void ShowTimeUp() {
@@ -56,6 +69,8 @@
 	public void SetupForEventTask(EventTask eventTask, int tutorialState) {
 		myEventTask = eventTask;
 		myTutorialState = tutorialState;
+		// Forces the first refresh for this task to write the label.
+		shownTimeText = null;
 
 		if(eventTask.eventType == EventTask.EventTaskType.Timed) {
 			mapEventButtonUpSprite.SetSprite("special_map_icon");
